The user panel can only appear through its full intro animation. There is no way to show it already in its finished pose, for example when the intro should be skipped or a running intro cut short. Callers need a way to snap it straight to the end state.

Today the panel has two states it can reach. ResetAnim kills any running `startSequence` and sets up the hidden pose. That pose has the three CanvasGroups at alpha 0, `textBack` pushed to Z 30, `bar` to Z 15, `text` at half scale, an empty `barLine` fill, and `self` tipped 90 degrees about X. StartAnim then tweens everything back toward the recorded defaults. Nothing puts the panel directly into that final state. The `defaultTransform` struct already has a `GetParam` that writes a recorded pose back onto a transform, but nothing uses it.

I want a public method that puts the panel into its final pose at once. It kills the sequence, restores the four recorded poses through `GetParam`, sets the three group alphas to 1 and fills `barLine` completely. The code suggests another route, calling `startSequence.Complete()`. That only helps while a sequence exists. After Start alone, ResetAnim has hidden everything and no sequence has been built, so Complete would leave the panel invisible. Writing the end values directly works in both cases. It also avoids running any callbacks a caller might later attach to the sequence.

Take the panel just after Start. Now `textBack` sits at Z 30 with alpha 0, and the fill is 0. The new method puts `textBack` back to its recorded local position, alpha to 1 and fill to 1. `self` gets its recorded rotation, so it is upright again. Now take a panel partway through StartAnim with parentSpeed 1, at 0.3 s. The fill tween has not started yet, because it begins at about 0.333, so the fill is still 0. The new method kills the sequence so it cannot keep writing, and leaves every piece at its end value.

The same ordering rule holds as for StartAnim. The defaults are zero until Start records them, so calling the new method earlier would collapse `text` to zero scale. I update the comment on the default fields to say this applies to both methods. A later StartAnim still works, because it calls ResetAnim first. A test should check that after Start and the new call, each group's alpha is 1, the fill amount is 1, and each transform matches the pose recorded in Start.

@@ -38,8 +38,8 @@
             }
         }
         /// <summary>
-        /// These stay zero until Start records them, and StartAnim tweens toward them, so StartAnim
-        /// must run after Start.
+        /// These stay zero until Start records them. StartAnim tweens toward them and ShowInstant
+        /// copies them back, so both must run after Start.
         /// </summary>
         defaultTransform textDefault;
         defaultTransform textBackDefault;
@@ -101,5 +101,23 @@
                 .Insert(parentSpeed / 5, bar.DOLocalMove(barDefault.d_position, parentSpeed / 2).SetEase(elasticEase))
                 .Insert(parentSpeed / 3, barLine.DOFillAmount(1, parentSpeed / 2).SetEase(lineEase));
         }
+
+        /// <summary>
+        /// Puts every piece straight into its end pose without tweening, for when the intro
+        /// should be skipped or cut short.
+        /// </summary>
+        public void ShowInstant()
+        {
+            startSequence.Kill();
+            textBackDefault.GetParam(textBack);
+            textDefault.GetParam(text);
+            barDefault.GetParam(bar);
+            selfDefault.GetParam(self);
+
+            textBack.GetComponent<CanvasGroup>().alpha = 1;
+            text.GetComponent<CanvasGroup>().alpha = 1;
+            bar.GetComponent<CanvasGroup>().alpha = 1;
+            barLine.SetFillAmount(1);
+        }
     }
 }
